RawImageAutoSize only works when the rect is wider in shape than the source. In a narrower rect it asks for more than the full height of the texture, so the picture repeats or its edge rows smear instead of filling the rect. There the sides should be cropped instead, keeping the full height, with a choice in the inspector of keeping the middle, left or right; existing setups should get the middle. Calling Fix again after any resize must give the right picture for the new shape, including when the rect now matches the source exactly and the full height should show.

The component keeps the source aspect ratio by changing only the uv height and y of the target's uvRect. That works in one direction. If the rect is wider in shape than the source, the height fraction is below 1 and a band of the texture fills the rect. If the rect is narrower, the same division gives a fraction above 1, and the comment in FixByCenter says so itself: a ratio of 2 in a rect of ratio 1 gives a height of 2, with y at -0.5.

A uv height of 2 keeps the proportions but does not fill the rect with picture. Depending on the texture's wrap mode, the area outside the 0 to 1 range shows either repeated copies or the stretched edge rows. For something whose job is to crop, the sensible answer in a narrow rect is to leave the height whole and cut the sides.

Take a 200x100 source in a 100x100 rect, centered, with an untouched uvRect. Under the present lines the source ratio is 2, the rect ratio is 1 and the fraction is 2, so the uvRect ends up with x 0, y -0.5, width 1 and height 2. With the new logic the width fraction is 1 divided by 2, so the result is x 0.25, y 0, width 0.5 and height 1: the middle half of the picture at full height. The 400x100 rect from the existing comment still ends at height 0.5 and y 0.25, because that shape goes on to the existing switch.

I put the decision in Fix, ahead of the switch on m_Align. A new FixBySides compares the two ratios, does the whole job when the rect is no wider in shape than the source, and tells Fix whether anything is left to do. The alternative is to cap the height fraction at 1 inside each vertical method and treat the width separately, but that spreads one decision over several methods. The cost of my choice is that FixBySides works out the two ratios for itself, which I accept because it then reads as a sibling of FixByCenter.

Which side to keep needs its own setting. m_Align speaks of top and bottom, and mapping those onto left and right would be a guess at what someone meant. I add a separate enum with Center as its first value, so a component saved before the field exists loads with Center. Adding left and right to AlignType would be worse, since one field cannot express both a vertical and a horizontal preference, and the same image may need both as its rect changes shape.

Repeated calls are the delicate part. Today the uv x and width keep whatever values they have, so nothing has to be undone. Once Fix narrows the width, a second call would narrow an already narrowed value, and a later wide rect would inherit a side crop it has no use for. So I remember the x and width from before the crop and put them back at the start of every FixBySides call. Going from 100x100 to 400x100 then restores x 0 and width 1 before FixByCenter sets the height to 0.5.

I could reset x and width to 0 and 1 instead of remembering them, which is simpler, but it would throw away a uvRect that is set up deliberately. A mirrored image with x 1 and width -1 is the obvious example. Scaling from the remembered values keeps the mirroring: with half the width hidden and Center chosen, x becomes 0.75 and width -0.5, which is still the middle half, still mirrored. Left and Right then also mean the sides as displayed. When no side crop is active, x and width are left as they are found, as now.

The exact match has a stale state of its own. The guard in FixByCenter skips the write when both ratios are equal, so going from 400x100 to 200x100 leaves the height at 0.5 and y at 0.25, and half the picture is stretched over the whole rect. FixBySides takes the equal case too: the width fraction is 1, so x and width come out unchanged, while the height goes to 1 and y to 0. The visible consequence is that a hand-set uv height no longer survives an exact match, which is consistent with it being overwritten for any other shape.

Bottom alignment needs one exception. It is probably relied on to leave the uv y alone, since its band starts wherever the current rect starts, so FixBySides sets y to 0 only for the other two alignments. For an untouched uvRect the y is 0 anyway and the full height shows.

Degenerate sizes deserve a thought. A rect with zero width and some height used to divide by zero and give an infinite uv height; it now gives a uv width of 0. A rect with no size at all still yields a value that is not a number, but the flag is set in that case because the ratios do not compare equal, so the next call with a real size puts x and width back.

Tests should pin the 100x100 case for all three side choices, expecting x at 0.25, 0 and 0.5 with width 0.5, and two calls in a row giving the same uvRect as one. They should also walk one component through wide, narrow, wide and matching rects and check all four uv values at each step, and include the mirrored image. The signature of Fix stays as it is, so existing calls to it keep compiling.

@@ -1,8 +1,9 @@
 /*
- * Crops a RawImage's texture vertically through its uvRect so the source aspect ratio is kept
- * inside a rect of a different shape. Start applies the fix once, and Fix can be called again
- * after a resize. All three alignments compute the same height fraction and differ only in which
- * band of the texture they keep: the middle, the top or the bottom.
+ * Crops a RawImage's texture through its uvRect so the source aspect ratio is kept inside a rect
+ * of a different shape. Start applies the fix once, and Fix can be called again after a resize.
+ * A rect wider in shape than the source loses texture height: all three alignments compute the
+ * same height fraction and differ only in which band they keep: the middle, the top or the bottom.
+ * A narrower rect keeps the full height and loses the sides, as chosen by the side alignment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     public class RawImageAutoSize : MonoBehaviour
     {
         private enum AlignType { Center, Top, Bottom }
+        private enum SideAlignType { Center, Left, Right }
         [SerializeField]
         private RawImage m_Target;
         [SerializeField]
@@ -22,6 +24,16 @@
         /// </summary>
         [SerializeField]
         private Vector2 m_OriginalSize = Vector2.zero;
+        /// <summary>
+        /// Part of the picture to keep when the rect is narrower in shape than the source.
+        /// </summary>
+        [SerializeField]
+        private SideAlignType m_SideAlign = SideAlignType.Center;
+
+        // The uv x and width from before the sides were cropped, valid while m_SidesCropped is set.
+        private bool m_SidesCropped;
+        private float m_UncroppedX;
+        private float m_UncroppedWidth;
 
         void Start()
         {
@@ -30,6 +42,11 @@
 
         public void Fix()
         {
+            if (FixBySides())
+            {
+                return;
+            }
+
             switch (m_Align)
             {
                 case AlignType.Center:
@@ -44,6 +61,52 @@
             }
         }
 
+        /// <summary>
+        /// Fits a rect that is no wider in shape than the source. Returns false for a wider rect,
+        /// whose height still has to be cropped.
+        /// </summary>
+        private bool FixBySides()
+        {
+            RectTransform trans = m_Target.GetComponent<RectTransform>();
+            float originalRatio = m_OriginalSize.y != 0 ? m_OriginalSize.x / m_OriginalSize.y : 1;
+            float targetRatio = trans.GetWidth() / trans.GetHeight();
+            Rect targetUvRect = m_Target.uvRect;
+
+            // Undo the previous side crop, so that repeated fixes do not add up.
+            if (m_SidesCropped)
+            {
+                targetUvRect.x = m_UncroppedX;
+                targetUvRect.width = m_UncroppedWidth;
+                m_Target.uvRect = targetUvRect;
+                m_SidesCropped = false;
+            }
+
+            if (targetRatio > originalRatio)
+            {
+                return false;
+            }
+
+            m_UncroppedX = targetUvRect.x;
+            m_UncroppedWidth = targetUvRect.width;
+            m_SidesCropped = targetRatio != originalRatio;
+
+            // A ratio of 2 in a rect of ratio 1 keeps half the width. Left needs no shift of x.
+            float widthPercent = targetRatio / originalRatio;
+            float hiddenWidth = m_UncroppedWidth * (1 - widthPercent);
+            if (m_SideAlign == SideAlignType.Center)
+                targetUvRect.x += hiddenWidth * 0.5f;
+            else if (m_SideAlign == SideAlignType.Right)
+                targetUvRect.x += hiddenWidth;
+            targetUvRect.width = m_UncroppedWidth * widthPercent;
+
+            // The full height shows; the bottom alignment never moves y.
+            targetUvRect.height = 1;
+            if (m_Align != AlignType.Bottom)
+                targetUvRect.y = 0;
+            m_Target.uvRect = targetUvRect;
+            return true;
+        }
+
         private void FixByCenter()
         {
             RectTransform trans = m_Target.GetComponent<RectTransform>();
@@ -53,9 +116,9 @@
             float targetHeightPercent = trans.GetWidth() / trans.GetHeight();
             float autoAdjustedHeightPercent = originalHeightPercent / targetHeightPercent;
 
-            // Only the uv height and y change; x and width keep their current values. A rect
-            // taller than the source gives a fraction above 1: for example, a ratio of 2 in a rect
-            // of ratio 1 gives 2, with y at -0.5 in the centered case.
+            // Only the uv height and y change; x and width keep their current values. The fraction
+            // stays below 1, because FixBySides has already handled every rect that is not wider
+            // in shape than the source.
             if (targetHeightPercent != originalHeightPercent)
             {
                 Rect targetUvRect = m_Target.uvRect;
